The ping check reports a host as reachable when icmp.dll returns any reply at all. A router's "host unreachable" answer also counts as a reply, so a printer that is really down can look alive. The check also accepts only a dotted IPv4 literal: a host name throws, and an IPv6 literal is quietly packed into a wrong IPv4 address. Every call waits a fixed time for a single request.

Host names should work, IPv6, empty and unresolvable input should give false, and only a genuine echo reply should count. Callers should be able to choose the wait and the number of tries.

Today `PingByIPAddress` opens an ICMP handle and parses the string with `IPAddress.Parse`. It packs the first four bytes of `GetAddressBytes()` into a uint and calls `IcmpSendEcho` once with the fixed `TIMEOUT` of 5000 ms. Any nonzero return value counts as success. That return value is the number of reply structures written into the buffer. Each of those structures carries a status, and icmp.dll also writes replies whose status is an error, for example when an intermediate router answers that the destination cannot be reached. The present test `replySize != 0` never looks at that status, so such a reply yields `true`.

The address handling has two more gaps. `IPAddress.Parse` runs outside the try block, so a host name such as a printer's DNS name throws a FormatException back to the caller. Nothing is even attempted. An IPv6 literal parses fine, but `GetAddressBytes()` then returns 16 bytes. The loop only reads indices 3 down to 0, so the request goes to an IPv4 address made of the first four bytes of the IPv6 one, which is meaningless.

Here is how the same inputs fare under the present lines and the new ones. Take "192.168.1.10" when the host answers normally: the status is IP_SUCCESS, so the result is `true` before and after. Take the same address when a gateway sends back a host-unreachable reply: `replySize` is 1, so the result is `true` today. Under the new lines the status field at byte offset 4 of the reply is nonzero, and the result is `false`. A host name that resolves to an IPv4 address throws today; afterwards it is pinged at its first IPv4 address. "::1" goes to a garbage IPv4 destination today and returns `false` without sending afterwards.

For the status I read the second uint of the reply buffer. In ICMP_ECHO_REPLY, Address is a 4-byte field at offset 0 and Status follows at offset 4, and this holds in both 32- and 64-bit layouts because the pointer field comes later. `BitConverter.ToUInt32` uses the machine byte order, which matches the native structure on the platforms where icmp.dll exists. I only check the first reply. A single echo request produces at most one reply, so that is the one that matters. The 1024-byte buffer is far larger than one reply plus the 16-byte payload.

I thought about switching to `System.Net.NetworkInformation.Ping`, since the namespace is already imported. That would replace the whole P/Invoke path and its behaviour in one go. The file's job is specifically the icmp.dll route, and the handle life cycle is already in place. So I stay with it and fix what it decides and what it accepts.

For name resolution I first try `IPAddress.TryParse`. A literal that is not InterNetwork is rejected, so IPv6 now returns `false` instead of pinging a wrong address. For anything else I call `Dns.GetHostAddresses` and take the first InterNetwork entry. A SocketException from an unknown name becomes `false`, in line with how the method already treats a failed send. Empty or null input also returns `false` before DNS is consulted, because `Dns.GetHostAddresses` on an empty string would return the local machine's addresses. That would ping the local machine, which is wrong. Resolution happens before `IcmpCreateFile`, so an unresolvable name never opens a handle and nothing needs closing on that path. I refer to the socket types by full name, the way the file already writes `System.Convert`, so no new using directive is needed.

Timeout and retries go into a second overload with the same name, taking `timeout` and `attempts`. The existing single-argument method becomes a one-line call with `TIMEOUT` and one attempt. The existing call `bResult = CPing.PingByIPAddress(strAddress);` therefore keeps its signature, its wait and its single request. It only gains the stricter status check and the new handling of names and invalid input. An `attempts` below 1 would mean never sending, so it raises ArgumentOutOfRangeException rather than silently returning `false`.

The retry loop sits inside the existing try, so the existing try, catch and finally keep their behaviour: an exception from a send is still swallowed, and `IcmpCloseHandle` still runs once after all attempts. The loop stops as soon as `bPing` becomes true, so a live host costs one request, just as it does today. The header comment and the comment at the send describe a single request and any-reply success. I update both to describe resolution, attempts and the status requirement.

Callers will notice these differences. A down host behind a router answering unreachable now yields `false`. Host names are accepted. Input that cannot be parsed or resolved, including empty input, returns `false` instead of throwing FormatException.

A test should pin down several things. A live IPv4 literal returns `true` with one attempt. An unassigned address on a routed subnet returns `false`. "::1", "" and a name that does not resolve each return `false` without an exception. `attempts` of 0 throws. On an unreachable target, a timeout of 200 with three attempts gives up after about three waits.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an IPv4 host answers an ICMP echo by calling icmp.dll directly. PingByIPAddress
- * opens an ICMP handle, packs the address into a uint and sends one 16-byte zeroed echo request.
- * It returns true only when at least one reply arrives within the timeout, and it closes the
- * handle after the send.
+ * accepts a dotted address or a host name and resolves it to its first IPv4 address. It opens an
+ * ICMP handle, packs the address into a uint and sends 16-byte zeroed echo requests, up to the
+ * given number of attempts. It returns true only when a reply with a success status arrives
+ * within the timeout, and it closes the handle after the sends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +34,49 @@
 		private const uint TIMEOUT = 5000;
 
 		/// <summary>
+		/// IP_SUCCESS, the status of a reply that is a real echo answer.
+		/// </summary>
+		private const uint IP_SUCCESS = 0;
+
+		/// <summary>
+		/// Byte offset of Status in ICMP_ECHO_REPLY, after the 4-byte Address field.
+		/// </summary>
+		private const int REPLY_STATUS_OFFSET = 4;
+
+		/// <summary>
 		/// ping
 		/// </summary>
 		/// <param name="strIPAddress">指定的IP</param>
 		/// <returns></returns>
 		public static bool PingByIPAddress(string strIPAddress)
 		{
+			return PingByIPAddress(strIPAddress, TIMEOUT, 1);
+		}
+
+		/// <summary>
+		/// ping with a caller-chosen timeout and number of attempts
+		/// </summary>
+		/// <param name="strIPAddress">指定的IP or host name</param>
+		/// <param name="timeout">Wait for each echo reply, in milliseconds.</param>
+		/// <param name="attempts">How many echo requests to send at most; at least 1.</param>
+		/// <returns></returns>
+		public static bool PingByIPAddress(string strIPAddress, uint timeout, int attempts)
+		{
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts");
+			}
+
 			bool bPing = false;
+
+			// A name without an IPv4 address cannot be pinged through icmp.dll, so the method
+			// returns false before opening a handle.
+			IPAddress ip = ResolveIPv4Address(strIPAddress);
+			if (ip == null)
+			{
+				return false;
+			}
+
 			// IcmpCreateFile returns -1 when it cannot open a handle, and then the method returns
 			// false without sending.
 			IntPtr err = new IntPtr(-1);
@@ -49,7 +86,6 @@
 			if (!(hIP.Equals(err)))
 			{
 				//转换类型
-				IPAddress ip = IPAddress.Parse(strIPAddress);
 				byte[] bAddress = ip.GetAddressBytes();
 				uint destinationAddress = 0;
 
@@ -70,13 +106,17 @@
 				// finally still releases the handle.
 				try
 				{
-					//请求发送
-					uint replySize = IcmpSendEcho(hIP, destinationAddress, bRequestBuffer, System.Convert.ToInt16(bRequestBuffer.Length), IntPtr.Zero, bResponseBuffer, (uint)bResponseBuffer.Length, TIMEOUT);
-					// IcmpSendEcho returns how many replies it got, and zero means none arrived
-					// before the timeout.
-					if (replySize != 0)
+					for (int attempt = 0; attempt < attempts && !bPing; attempt++)
 					{
-						bPing = true;
+						//请求发送
+						uint replySize = IcmpSendEcho(hIP, destinationAddress, bRequestBuffer, System.Convert.ToInt16(bRequestBuffer.Length), IntPtr.Zero, bResponseBuffer, (uint)bResponseBuffer.Length, timeout);
+						// IcmpSendEcho returns how many replies it got, and zero means none arrived
+						// before the timeout. A reply can also report an error such as an
+						// unreachable host, so its status must be IP_SUCCESS as well.
+						if (replySize != 0 && BitConverter.ToUInt32(bResponseBuffer, REPLY_STATUS_OFFSET) == IP_SUCCESS)
+						{
+							bPing = true;
+						}
 					}
 				}
 				catch
@@ -89,6 +129,36 @@
 			}
 			return bPing;
 		}
+
+		/// <summary>
+		/// Turns a dotted IPv4 address or a host name into an IPv4 address, or null if none.
+		/// </summary>
+		private static IPAddress ResolveIPv4Address(string strHost)
+		{
+			IPAddress ip;
+			if (IPAddress.TryParse(strHost, out ip))
+			{
+				return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? ip : null;
+			}
+			if (String.IsNullOrEmpty(strHost))
+			{
+				return null;
+			}
+
+			try
+			{
+				foreach (IPAddress candidate in Dns.GetHostAddresses(strHost))
+				{
+					if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+					{
+						return candidate;
+					}
+				}
+			}
+			catch (System.Net.Sockets.SocketException)
+			{ }
+			return null;
+		}
 		#endregion
 	}
 }
